Opening a help document from the instructions grid tells the user too little when it goes wrong. If the row has no file name, or the file is not on disk, nothing happens at all. If refreshing the file fails, a copy already on disk is not opened. If Windows has no program for the file, the user sees only the general "cannot run" warning. Each case should give a warning that says what is wrong, and a failed refresh should not keep the user from an existing copy. Failures reported to the program's exception handler today must still reach it.

Everything that can go wrong when a user opens instructions passes through odpriNavodila, and it has only two outcomes for failure. Either an exception lands in the single catch, which shows Strings.Errors.FileIsNotCurrentlyPossibleToRun and calls Program.Application_ThreadException, or File.Exists returns false and the method ends in silence. The user clicks a link and the screen does not change, so they cannot tell a missing document from a click that did not register.

The silent branch covers two different situations. One is a row that names a file which is not there after Updater.UpdateFile has run. The other is a row whose Datoteka is null or blank: the path expression then ends in a backslash, which is a folder and not a file, so File.Exists is false for it too. The first is a file problem, the second is a catalogue problem, and whoever has to put it right needs to know which one it is.

The third weakness is the order of the calls inside one try. Updater.UpdateFile runs before the existence check, and anything it throws jumps straight to the catch, past File.Exists and Process.Start. Help text that is slightly old is still useful, so losing access to a perfectly good copy because the refresh failed is the worst of these cases. UpdateFile probably depends on something outside the machine, which makes such a failure quite ordinary, though I infer that from its name and its place in the method.

Take a row with Pot "Help", Datoteka "a.pdf" and Modul "X", with the application in C:\App. The path is C:\App\Help\a.pdf. Suppose UpdateFile throws and the file exists. At present the user gets the general warning, the handler gets the exception, and the document stays closed. With the new handling the user is told that the update for X did not succeed and that the copy on disk may be out of date, the handler gets the same exception, and then C:\App\Help\a.pdf is started.

Now take the same row where UpdateFile returns normally but no file is there. At present that gives nothing. With the new handling it gives a warning that names X and C:\App\Help\a.pdf. If Datoteka is null instead, the path today is C:\App\Help\ and again nothing is shown; the new handling says that no file is entered for X and returns before UpdateFile is called. Skipping that call is a small change in behaviour, but there is no file name to refresh, and the method could never open anything from such a row.

For the failed refresh I put a narrow try around UpdateFile alone. Its catch first asks whether the file exists. If it does not, a bare throw passes the exception on to the outer catch, so that case keeps the general warning and the handler call exactly as they are now. If it does, the specific warning comes first and the handler second, the same order the outer catch uses. I considered remembering the exception and reporting it after the document has started, but then a failure in Process.Start would skip that later report unless more code guarded it.

One consequence is that the handler runs before the document opens. If it only records or displays the error, the document follows normally; if it ends the program, the copy would not open. I take the former as probable, because the method already calls it after an ordinary warning, but it still has to be checked. It also has to be checked that UpdateFile does not leave a half-written file behind when it fails, since File.Exists would accept that as a usable copy.

Process.Start needs its own treatment because one of its failures is something the user can act on. When no program is registered for the file type, it throws a Win32Exception whose NativeErrorCode is 1155. I catch that type only around the start call and not beside the outer catch, because UpdateFile could throw a Win32Exception too and the code would then be read in the wrong context. Any other code is rethrown and ends in the general warning. The 1155 case names the file and still goes to the handler, as it does today.

With four more places that warn, repeating the long MessageBox.Show call would be clumsy, so a small helper takes the text and keeps the caption, the single OK button and the warning icon in one spot. The outer catch uses it as well, with its text unchanged. Its comment says that any failure is handled there, which stops being true, so it has to describe what is left over. The summary at the top, which speaks only of starting the file if it exists, needs the same correction.

The natural home for the new texts would be next to the existing ones in Strings.Errors, but that class belongs to the rest of the program and I want this to stand on its own. I keep them as private constants in Slovenian. If the program is offered in other languages, moving them over is a sensible follow-up. The missing-file text carries the full path on its own line, since that is what someone needs in order to put the file back.

A few combinations are worth thinking through. A failed refresh followed by a failed start gives two warnings, which is right because they are two separate faults. A null Pot still gives a path directly under the application folder, and the missing-file text shows that path. A null Modul becomes an empty string, so the warning reads a little oddly but does not fail.

A test should pin down five outcomes: blank Datoteka, missing file after a clean refresh, failed refresh with a copy, failed refresh without one, and a start that fails with 1155. The existing tests reach the grid through the name "dgv", which does not change. The warnings are modal, so any test that opens a row with no file on disk now has to dismiss a box where nothing appeared before.

@@ -3,7 +3,9 @@
  * each row. Fill builds a filtered copy of the catalogue's help table, adds an icon column and
  * binds the grid to it. A click on the link cell, or a double-click on a row, calls odpriNavodila.
  * That method builds the file path under the application folder, passes the row to
- * Updater.UpdateFile and starts the file if it exists.
+ * Updater.UpdateFile and starts the file if it exists. A row without a file name, a missing file,
+ * a failed update and a file type without a program each show their own warning; a failed update
+ * does not stop a copy already on disk from opening.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         private DataGridViewTextBoxColumn dgvcModulNaziv;
         private DataGridViewTextBoxColumn dgvcDatoteka;
         private DataGridViewLinkColumn dgvcNavodila;
+
+        // Windows error code: no application is associated with the file type.
+        private const int ERROR_NO_ASSOCIATION = 1155;
+
+        // {0} is the module name, except in opozoriloNiPrograma, where it is the file name.
+        private const string opozoriloNiVpisana = "Za modul {0} datoteka z navodili ni vpisana.";
+        // {1} is the full path.
+        private const string opozoriloNeObstaja = "Datoteka z navodili za modul {0} ne obstaja:\n{1}";
+        private const string opozoriloNiPosodobljena = "Posodobitev navodil za modul {0} ni uspela. Odprla se bo kopija, ki je na disku in je lahko zastarela.";
+        private const string opozoriloNiPrograma = "V sistemu Windows ni nastavljen program za odpiranje datoteke {0}.";
+
         #region constructor
 
         public ucNavodila()
@@ -88,24 +101,66 @@
             try
             {
                 DataRowView dr = ((DataRowView)dgv.Rows[rowIndex].DataBoundItem);
+                string modul = dr["Modul"].ToString();
+                // Without a file name the path below would be a folder, so there is nothing to
+                // update or open.
+                if (dr["Datoteka"].ToString().Trim().Length == 0)
+                {
+                    prikaziOpozorilo(string.Format(opozoriloNiVpisana, modul));
+                    return;
+                }
                 // Example: Pot "Help" and Datoteka "a.pdf" give StartupPath\Help\a.pdf; a null Pot
                 // gives StartupPath\a.pdf.
                 string path = dr["Pot"] != DBNull.Value ? Application.StartupPath + "\\" + dr["Pot"].ToString() + "\\" + dr["Datoteka"].ToString() : Application.StartupPath + "\\" + dr["Datoteka"].ToString();
                 // UpdateFile runs before the existence check, so the check sees the file as it is
                 // after that call.
-                Updater.UpdateFile(dr.Row);
-                // A missing file is skipped without any message.
+                try
+                {
+                    Updater.UpdateFile(dr.Row);
+                }
+                catch (Exception exc)
+                {
+                    // Without a copy on disk there is nothing to fall back on, so the outer catch
+                    // reports the failure. Otherwise the existing copy is opened below.
+                    if (!File.Exists(path))
+                        throw;
+                    prikaziOpozorilo(string.Format(opozoriloNiPosodobljena, modul));
+                    Program.Application_ThreadException(exc);
+                }
                 if (File.Exists(path))
-                    Process.Start(path);
+                    zazeniDatoteko(path);
+                else
+                    prikaziOpozorilo(string.Format(opozoriloNeObstaja, modul, path));
             }
             catch (Exception exc)
             {
-                // Any failure shows a warning to the user and then hands the exception to the
-                // program's thread exception handler.
-                MessageBox.Show(Strings.Errors.FileIsNotCurrentlyPossibleToRun + ".", Strings.Errors.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Any failure without a warning of its own shows the general one and then hands
+                // the exception to the program's thread exception handler.
+                prikaziOpozorilo(Strings.Errors.FileIsNotCurrentlyPossibleToRun + ".");
                 Program.Application_ThreadException(exc);
             }
 
+        }
+
+        private void zazeniDatoteko(string path)
+        {
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception exc)
+            {
+                // Only a missing program gets its own warning; other codes go on to the caller.
+                if (exc.NativeErrorCode != ERROR_NO_ASSOCIATION)
+                    throw;
+                prikaziOpozorilo(string.Format(opozoriloNiPrograma, Path.GetFileName(path)));
+                Program.Application_ThreadException(exc);
+            }
+        }
+
+        private void prikaziOpozorilo(string besedilo)
+        {
+            MessageBox.Show(besedilo, Strings.Errors.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #region Windows Form Designer generated code
 
